Several rules in these tests are checked only up to their first trigger, never past it. The seen-flag rotation test stops at the show that refreshes the flags, so nothing shows that later shows go through both visuals again. The impression-retry test never checks that resent ids are dropped once delivered. The "no Internet" check changes UNITY_INTERNET and never puts it back, so the setting can leak into other tests, and nothing shows that a show succeeds once the network is back. Each rule should also be pinned down past its first trigger.

The rotation test creates the "menu" placement, runs frames and shows it three times, tapping "GPCVoid" after each show. It checks that the refresh log line appears only on the third show, and that the first two DidShowAd ids are 11 and 12 in either order. That proves the refresh happens, but not that it works. If the refresh reset the flags but then marked every visual seen again, or kept picking the same visual, this test would still pass. What matters to a user is what comes after the refresh: the next round of shows should go through both visuals again.

I want a separate test for this rather than stretching the existing loop to four rounds. That loop asserts `i == 2` against `kit.Log.Contains(...)`, and the log only grows, so a fourth round would need that condition rewritten. I prefer to leave the existing check as it is. The new test shows the placement four times with the same tap in between and collects the DidShowAd ids in order. It asserts that there are exactly four and that the third and fourth, sorted, are "11" and "12".

Under the rule as the comment in the first test describes it, the third show finds both visuals seen, refreshes, and takes one of them. The fourth then finds the other one still unseen. So shows three and four form a full pass, just as shows one and two did. If the rotation did not survive the refresh, the ids could come out as, for example, "11", "12", "11", "11", and the sorted tail would be { "11", "11" }. The assertion catches that. The count of four also guards against Skip(2) quietly comparing a shorter list.

The impression retry test sends two native batches while the hosts point at port 1, so both fail. It then points the hosts back at the server and shows the interstitial. It checks that the single impression request carries the shown id first and the two failed native ids after it. What it does not check is that those ids are then dropped. A retry list that is never cleared would resend the same native ids with every later impression, which inflates counts on the server side. I extend the same test rather than writing a new one, because it already has the failed ids in place.

To extend it, I tap "GPCVoid" to close the first interstitial, the same way the rotation test does between shows. Then I show the placement again and run frames. The impression path should now have been hit twice. In the latest form, "placementIds[0]" should equal the id of the most recent DidShowAd event, and there should be no "placementIds[1]" key at all. For the id I take the last event that starts with "DidShowAd" rather than plain `Events.Last()`. After a tap and a second show, the final event is less certain than it was right after the first show, and filtering by prefix is how the rotation test reads show ids anyway. Under the present behaviour a list that is never cleared would give a form with three ids again, and `ContainsKey("placementIds[1]")` would be true.

The menu placement has two visuals, and only one was used by the first show. So the second show takes the unseen one and needs no refresh. Its media is ready because frames ran right after the placement was created. There is no reason for the second ShowInterstitial to return false.

The last test sets UNITY_INTERNET to "NotReachable" and checks that the show is refused with the "Without Internet" log line and no WillShowAd. It never restores the variable. Environment variables are process-wide, and other test classes may run in the same process. Any test that runs afterwards and shows an interstitial would then be refused for lack of Internet, which has nothing to do with what that test is about. The country test in this file already follows the better pattern. It saves LANG and the culture before changing them and puts them back in a finally block. I copy that pattern: save the current value, wrap the unreachable part in try, and restore the value in finally.

Restoring the variable also makes the other half of the rule testable: the refusal depends on reachability and nothing else. After the finally, I create a "menu" placement again and expect ShowInterstitial to return true, with a WillShowAd event now present. This rests on two things. First, the media is still ready, which the existing comment says must already be the case for the reachability check to have run at all. Second, whatever UNITY_INTERNET held before this test means reachable, which must be so since the other tests show interstitials successfully. `menu.SetSeen(true)` earlier only affects the seen flags. At worst it makes the new show go through a refresh first, and that does not change the outcome.

An edge case is a test that throws inside the try block. In that case the finally still restores the variable, which is the whole reason to use try. The final show check sits outside the try, so a failed assertion inside it does not hide the restore.

None of this changes what the existing assertions check. The rotation test is untouched. The retry test keeps its first-impression checks and only continues past them. The reachability test keeps its three checks and now runs them inside try.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void ShowsAfterTheRefreshGoThroughBothVisualsAgain()
+    {
+        using (Kit kit = new Kit())
+        {
+            GPCPlacement placement = kit.Manager.CreateFullscreenPlacement("menu");
+            kit.Frames();
+            // The third show refreshes the flags and takes one visual, so the fourth finds the
+            // other one still unseen: shows three and four are again 11 and 12 in either order.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(kit.Manager.ShowInterstitial(placement));
+                kit.Tap("GPCVoid");
+            }
+            string[] ids = kit.Events.Where(e => e.StartsWith("DidShowAd")).Select(e => e.Split(' ')[1]).ToArray();
+            Assert.Equal(4, ids.Length);
+            Assert.Equal(new[] { "11", "12" }, ids.Skip(2).OrderBy(id => id));
+        }
+    }
+
+    [Fact]
     public void FailedImpressionIdsGoAgainWithTheNextImpression()
     {
         using (Kit kit = new Kit())
@@ -51,6 +71,15 @@
             // Both native ids start with "2" and are different, so the count is 2 only if both are
             // resent.
             Assert.Equal(2, new[] { form["placementIds[1]"], form["placementIds[2]"] }.Distinct().Count(id => id.StartsWith("2")));
+            // Once resent, the failed ids are settled: the next impression carries only the id it
+            // shows.
+            kit.Tap("GPCVoid");
+            Assert.True(kit.Manager.ShowInterstitial(placement));
+            kit.Frames();
+            Assert.Equal(2, kit.Seen("/api/v2/campaigns/impression").Count());
+            form = kit.Seen("/api/v2/campaigns/impression").Last().Form;
+            Assert.Equal(kit.Events.Last(e => e.StartsWith("DidShowAd")).Split(' ')[1], form["placementIds[0]"]);
+            Assert.False(form.ContainsKey("placementIds[1]"));
         }
     }
 
@@ -142,12 +171,23 @@
             Assert.False(kit.Manager.ShowInterstitial(kit.Manager.CreateNativePlacement("home")));
             Assert.Contains("Cannot show : unknown placement 'home'", kit.Log);
             kit.Frames();
-            Environment.SetEnvironmentVariable("UNITY_INTERNET", "NotReachable");
-            // The reachability check runs only after the media is ready, and it refuses the show
-            // before any WillShowAd.
-            Assert.False(kit.Manager.ShowInterstitial(kit.Manager.CreateFullscreenPlacement("menu")));
-            Assert.Contains("Without Internet, an interstitial click would lead nowhere : cancel show", kit.Log);
-            Assert.DoesNotContain(kit.Events, e => e.StartsWith("WillShowAd"));
+            string internet = Environment.GetEnvironmentVariable("UNITY_INTERNET");
+            try
+            {
+                Environment.SetEnvironmentVariable("UNITY_INTERNET", "NotReachable");
+                // The reachability check runs only after the media is ready, and it refuses the
+                // show before any WillShowAd.
+                Assert.False(kit.Manager.ShowInterstitial(kit.Manager.CreateFullscreenPlacement("menu")));
+                Assert.Contains("Without Internet, an interstitial click would lead nowhere : cancel show", kit.Log);
+                Assert.DoesNotContain(kit.Events, e => e.StartsWith("WillShowAd"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_INTERNET", internet);
+            }
+            // With the reachability back, the same show goes through and WillShowAd comes.
+            Assert.True(kit.Manager.ShowInterstitial(kit.Manager.CreateFullscreenPlacement("menu")));
+            Assert.Contains(kit.Events, e => e.StartsWith("WillShowAd"));
         }
     }
 }
